On the word list page, each word's audio stops after that one word, so a learner who wants to hear the whole list has to tap every entry. We want an option, off by default, that the hosting code can switch on so that when a word finishes, the next word that has audio plays by itself and the list scrolls to it, until the last word.

A pause from outside, the end of a user's own recording, a recording in progress or unloading must not start another word. Words heard this way must not count as tapped for completion.

The page treats every word as an isolated piece of playback. When the shared player reports that audio has ended, Current_PlaybackEnded clears both playing flags on whichever item is selected, and that is all it does. Nothing there looks at which word has just finished or whether another follows, so hearing the list from top to bottom takes one tap per word.

The end event is the natural place to continue from, but it can't be used as it stands. The constructor attaches the same handler to PlaybackEnded and to PlayPausedFromExternal. For clearing flags that is fine, because a finished word and a paused word both stop looking active. For continuing it is wrong: an outside pause would immediately start the next word, the opposite of what whoever paused it wants. So I need two handlers with a common reset, and Unload has to detach the matching one for each event.

The flags also tell me what has ended. The comment in the handler admits that both are cleared whichever audio actually ended, so after the reset the distinction between word audio and the user's own recording is lost. I therefore read IsResourcePlaying on _selectItem before calling ResetPlayingFlags and keep the item only if it was set. When a recording finishes, finishedItem is null and the sequence does not move. The same holds after an outside pause: the flag is already down, so even if the audio is later resumed and runs out, nothing follows.

I make this an ordinary public property, ContinuousPlay, which is false unless someone sets it. SPO2 derives from this class, so it gains the option too, and with the default it must go on behaving as it does today. Turning the behaviour on for everybody would be simpler, but it would change what a single tap means on every page that uses this template. A button on the page would be the other route, but that belongs to the layout and can come later on top of the property.

Take a list of four words where the second has no audio, and let the first finish. Under the present lines its flags go down and the page is silent. With the option on, finishedItem is the entry at index 0, and FindIndex starts at 1, passes over the entry with the empty Audio and returns 2. That item gets IsResourcePlaying set, its file is started, it becomes _selectItem, and the list moves to row 2. With an ItemSize of 60 and a vertical spacing of 10, that is an offset of 140.

Now let the fourth word finish in the same list. IndexOf gives 3, so the search starts at 4, which equals the number of entries. List.FindIndex accepts a start index equal to Count and returns -1, so PlayNextWord returns without touching the player. The sequence ends there and does not wrap round to the top, which suits a list meant to be heard once. With the option off, both examples give the same result as now: flags cleared and silence.

The order inside PlayNextWord matters a little. I raise the flag on the next item, start its audio, and only then make it the selection. If the player raises its end event for the old audio from inside PlayLocalAudio, _selectItem still points at the finished word, whose flag is already down, so that event can't push the sequence another step forward.

Recording needs its own guard. A learner may start recording while a word is still sounding, and the recording code elsewhere probably stops the player first, which may raise the end event. Starting the next word at that point would put speaker audio into the recording. So I return early if any entry in _itemSource has OralEval.IsRecording set. I look at all entries and not just the selected one, because the recorded word need not be the word last played. Whether IsRecording is set before the player is stopped still has to be checked.

Unload is the other place where an end event could do harm. It calls base.Unload before detaching the handlers, and the base class may well stop the player there. With the option on, an end event arriving in that window would start a new word on a page that is going away. Switching ContinuousPlay off just before base.Unload closes the window without changing the order of the existing calls. It sits after the check that throws while a recording is running, so a refused unload leaves the setting alone.

A word that plays while scrolled out of sight is confusing, so the list has to follow. The previous and next buttons already do this work, each with its own copy of the same ending: clamp the index, store it in _currentRow, scroll by index times ItemSize plus spacing. A third copy would be hard to justify, so I move that ending into ScrollToRow and let all three use it. For the two buttons the clamping, the stored row and the unanimated jump are the same as before.

Storing _currentRow from the sequence is deliberate. If the sequence has just moved to row 2 and the top visible entry is still index 1, the next button computes 2, sees that it equals _currentRow and goes on to 3. Were _currentRow left stale, that press would scroll to the row already in view and seem to do nothing.

The completion rule asks for every word to be tapped. I read that literally: a word started by the sequence isn't added to the read words, so leaving the page running can't satisfy the rule. Someone might argue that a heard word should count, but that would change what a finished task means, and an option about playback shouldn't decide it.

There are two things about the player to confirm. One is whether it tolerates starting new audio from within its own end event; the handler already updates bound flags there, so it probably runs on the main thread, but any cleanup after the event could disturb the new playback. The other is whether a replaced word can report its end late, after the new one has started. Today that would only clear the new word's flag too early; with the option on it would skip ahead.

Tests should pin down the default first: with ContinuousPlay unset, an end event only clears flags. With it set, they should cover skipping an entry without audio, stopping after the last word, no advance when OralEval.IsPlaying was the active flag, no advance on an outside pause, none while any entry is recording, and none from an end event raised inside base.Unload. One more check should confirm that the read words don't grow as the sequence runs.

@@ -4,7 +4,8 @@
  * whole rows. InitOralEvaRecords pairs each resource with its oral evaluation record and fills
  * _itemSource, which Init then binds to the list. _selectItem remembers the item whose audio last
  * started, so later taps can reset its playing flags. The shared AudioPlayerManager's end and
- * external-pause events also reset them until Unload detaches the handlers.
+ * external-pause events also reset them until Unload detaches the handlers. With ContinuousPlay
+ * on, the end of a word's audio also starts the next word that has audio and scrolls to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		}
 
         public override string CompleteRules => "点击每个单词且完成语音测评";
+        /// <summary>
+        /// When true, the end of a word's audio starts the next word in the list that has audio,
+        /// until the last one. Words started this way do not count as tapped. Off by default.
+        /// </summary>
+        public bool ContinuousPlay { get; set; }
+
         private int _currentRow;
 	    public PW2ListItem _selectItem;
 	    private List<PW2ListItem> _visibleItems = new List<PW2ListItem>();
@@ -39,10 +46,11 @@
         public SPW2 ()
 		{
 			InitializeComponent ();
-			// Both events share one handler, which clears the selected item's playing flags; they
-			// stay attached to AudioPlayerManager.Current until Unload removes them.
+			// Both handlers clear the selected item's playing flags, but only the end of playback
+			// may go on to the next word; they stay attached to AudioPlayerManager.Current until
+			// Unload removes them.
 			AudioPlayerManager.Current.PlaybackEnded += Current_PlaybackEnded;
-            AudioPlayerManager.Current.PlayPausedFromExternal += Current_PlaybackEnded;
+            AudioPlayerManager.Current.PlayPausedFromExternal += Current_PlayPausedFromExternal;
 		}
 
 	    public override async void Init()
@@ -85,9 +93,12 @@
 	            // recording first.
 	            throw new InvalidOperationException("请先停止录音");
 	        }
+	        // The handlers are still attached during base.Unload, so an end event raised there must
+	        // not start another word.
+	        ContinuousPlay = false;
 	        base.Unload();
 	        AudioPlayerManager.Current.PlaybackEnded -= Current_PlaybackEnded;
-	        AudioPlayerManager.Current.PlayPausedFromExternal -= Current_PlaybackEnded;
+	        AudioPlayerManager.Current.PlayPausedFromExternal -= Current_PlayPausedFromExternal;
         }
 
 	    private void Word_Tapped(object sender, EventArgs e)
@@ -148,18 +159,7 @@
 	        var currIndex = MissionResources.IndexOf(currItem.Resource);
 	        currIndex = currIndex+1;
 	        currIndex = currIndex == _currentRow ?  currIndex+1 : currIndex;
-	        if (currIndex < 0)
-	        {
-	            currIndex = 0;
-	        }
-	        else if (currIndex >= MissionResources.Count)
-	        {
-	            currIndex = MissionResources.Count - 1;
-	        }
-
-	        _currentRow = currIndex;
-	        _wordList.ScrollTo(currIndex * (_wordList.ItemSize + _wordList.ItemSpacing.VerticalThickness),
-	            false);
+	        ScrollToRow(currIndex);
 	    }
 
 	    private void preUnit_Tapped(object sender, EventArgs e)
@@ -175,18 +175,7 @@
             // This mirrors the next handler: top index 5 with _currentRow 4 skips to 3, then is
             // clamped the same way.
             currIndex = currIndex == _currentRow ? currIndex - 1 : currIndex;
-            if (currIndex < 0)
-            {
-                currIndex = 0;
-            }
-	        else if (currIndex >= MissionResources.Count)
-	        {
-	            currIndex = MissionResources.Count - 1;
-	        }
-
-            _currentRow = currIndex;
-            _wordList.ScrollTo(currIndex * (_wordList.ItemSize + _wordList.ItemSpacing.VerticalThickness),
-                false);
+            ScrollToRow(currIndex);
         }
 
 		private void Playback_Tapped(object sender, EventArgs e)
@@ -237,7 +226,63 @@
 			}
 		}
 
+	    private void ScrollToRow(int index)
+	    {
+	        if (index < 0)
+	        {
+	            index = 0;
+	        }
+	        else if (index >= MissionResources.Count)
+	        {
+	            index = MissionResources.Count - 1;
+	        }
+
+	        _currentRow = index;
+	        _wordList.ScrollTo(index * (_wordList.ItemSize + _wordList.ItemSpacing.VerticalThickness),
+	            false);
+	    }
+
 	    private void Current_PlaybackEnded(object sender, EventArgs e)
+	    {
+	        // Read before the reset clears the flag: only the end of a word's own audio moves the
+	        // sequence on, never the end of a recording.
+	        var finishedItem = _selectItem != null && _selectItem.IsResourcePlaying ? _selectItem : null;
+	        ResetPlayingFlags();
+	        if (ContinuousPlay && finishedItem != null)
+	        {
+	            PlayNextWord(finishedItem);
+	        }
+	    }
+
+	    private void Current_PlayPausedFromExternal(object sender, EventArgs e)
+	    {
+	        ResetPlayingFlags();
+	    }
+
+	    private void PlayNextWord(PW2ListItem finishedItem)
+	    {
+	        // Word audio must not sound into a recording, whichever word is being recorded.
+	        if (_itemSource.Any(x => x.OralEval.IsRecording))
+	        {
+	            return;
+	        }
+
+	        var nextIndex = _itemSource.FindIndex(_itemSource.IndexOf(finishedItem) + 1,
+	            x => !string.IsNullOrEmpty(x.Resource.Audio));
+	        if (nextIndex < 0)
+	        {
+	            return;
+	        }
+
+	        // ReadItems is left alone, because completion asks for every word to be tapped.
+	        var nextItem = _itemSource[nextIndex];
+	        nextItem.IsResourcePlaying = true;
+	        AudioPlayerManager.PlayLocalAudio(ResourcePath + nextItem.Resource.Audio);
+	        _selectItem = nextItem;
+	        ScrollToRow(nextIndex);
+	    }
+
+	    private void ResetPlayingFlags()
 	    {
 	        // Both flags are cleared on whichever item is selected, whichever audio actually
 	        // ended.
